When select mode is launched more than once in the same run, a single selection is reported to AppsSelected subscribers once per launch, with the same ids each time. Each selection should be announced exactly once, however often select mode was launched, so the application never handles one choice repeatedly.

LaunchSelectMode attaches a fresh lambda to appViewModel.AppsSelected every time it runs, and that lambda raises the manager's own AppsSelected. The SelectAppsView is created only when the field is null, so a later launch reuses it, and the launch assigns the existing appViewModel as its BindingContext instead of building a new one. Handlers therefore accumulate on one object. The comment above the null check even admits that the relay handler is added again. Program calls this method with either a pinned list or null and subscribes to AppsSelected, so it probably does its selection work once per relay.

Take a user who picks the apps "a" and "b". After one launch there is one relay, and subscribers get ["a","b"] once. After a second launch the present lines leave two relays, so the same pick delivers ["a","b"] twice, and a third launch makes it three. With the new lines the count is one in all of these cases, and the sender is still the ViewManager.

An anonymous lambda cannot be detached later, so I turn the relay into a named method, OnAppsSelected, and unsubscribe it just before subscribing it. On the first launch the removal finds nothing and is harmless in C#. I could instead subscribe inside the branch that creates the view, but that ties the relay to the view's lifetime, while the handler actually sits on the view model. If the view were ever recreated against the same view model, the duplicate would return. Detaching and reattaching holds in either case and keeps the subscription at the same point in the launch.

The bindings are still set on every launch. I leave that alone, since setting a binding again on the same property should simply replace the earlier one, and only the relay multiplies notifications. The comment about a second launch has to change to match. A test should launch select mode twice, raise one selection, and check that AppsSelected fires once with the chosen ids; a single launch should give the same result.

@@ -131,8 +131,8 @@
             {
                 UpdateViewModel();
             }
-            // A second launch reuses the existing SelectAppsView, but its bindings and the relay
-            // handler below are added again.
+            // A second launch reuses the existing SelectAppsView; its bindings are set again, but
+            // the relay handler below stays attached only once.
             if (selectAppsView == null)
             {
                 selectAppsView = new SelectAppsView();
@@ -141,14 +141,19 @@
             selectAppsView.BindingContext = appViewModel;
             selectAppsView.SetBinding(RecyclerView.ItemsSourceProperty, "AppListSource");
             selectAppsView.SetBinding(CollectionView.SelectionChangedCommandProperty, "SelectionChangedCommand");
+            // The view model outlives a launch, so the relay of an earlier launch is detached
+            // first; otherwise one selection would be reported once per launch.
+            appViewModel.AppsSelected -= OnAppsSelected;
+            appViewModel.AppsSelected += OnAppsSelected;
+            // Depends on window having been set in SetupView.
+            window.Add(selectAppsView);
+        }
+
+        private void OnAppsSelected(object sender, List<string> e)
+        {
             // Program subscribes to AppsSelected in SetAppSelectedEvent, before this relay can
             // fire.
-            appViewModel.AppsSelected += (object sender, List<string> e) =>
-            {
-                AppsSelected.Invoke(this, e);
-            };
-            // Depends on window having been set in SetupView.
-            window.Add(selectAppsView);
+            AppsSelected.Invoke(this, e);
         }
 
         private void OnWindowResized(object sender, Window.ResizedEventArgs e)
